The detailed role report data lists every feature with yes/no answers for view, edit, add and delete, but gives no figures for how much access a role has. Anyone comparing two profiles has to count cells by hand, and must remember that an empty cell means the feature does not offer that action. We want the number of actions offered and the number allowed for each feature, for each parent group, and for the profile as a whole. Existing rows, their order and their yes/no/empty values must stay exactly as they are.

The role constructor builds one row per feature definition that it does not skip and adds it to Groups. Each row carries four nullable booleans: CanView, CanEdit, CanAdd and CanDelete. Null means the feature does not offer the action, false means it is offered but no Allowed permission exists, and true means one does. That is enough to draw a grid, but nothing in the data says how much of the offered access the role really holds. The only other aggregate is AddEditViewDeleteAvailable, which speaks about the flags and not about what is allowed.

The awkward part is that the two interesting numbers come from a three-way value. Counting true cells gives the allowed actions, but counting the offered ones means counting true and false while leaving out null. If every report layout does that for itself, one of them will sooner or later treat null as false and make a role look more restricted than it is. The row already knows which case applies at the moment it fills each cell, so the counting belongs there.

Today the row fills its cells with four near-identical conditionals, each testing an availability flag and then asking whether any permission is Allowed with a given action id. Adding two counters inside each of them would mean eight more statements to keep in step. I prefer to move the decision into one private method on the row that takes the availability, the permissions and the action id. It returns null when the action is not offered; otherwise it counts the action and returns the answer. The four cells become four calls, and the pairing of flag and action id stays readable on each line.

The alternative that needs the least code is to leave the conditionals alone and count the four finished properties from a small array afterwards. That works, but it lists the four actions a second time, so a future column could be filled and never counted. With the shared method, a cell cannot be filled in the constructor without being counted, and that is the property I care about most.

Take a feature with flags 5 and a single Allowed permission for action 1. Under the present lines CanView is true, CanAdd is false, and CanEdit and CanDelete are null, with no number anywhere. Under the new lines those four values are the same, and the row also says 2 available and 1 allowed. If the same role also has an Allowed entry for action 2 on that feature, nothing changes: the edit bit is not set, so CanEdit stays null and the entry counts towards neither figure. The numbers therefore always agree with the cells beside them.

Now add a second feature under the same parent description, with flags 15 and Allowed permissions for actions 1 and 2. Its row has CanView and CanEdit true, CanAdd and CanDelete false, and counts of 4 and 2. The group then reports 6 available and 3 allowed. If these are the only two rows, the profile reports 6 and 3 as well.

The group figures are built once the loop is finished, by grouping the rows on GroupName and summing. I do not group the incoming definitions instead, because some of them never become rows, and a total that included them would not match what the reader sees. Working from Groups means a definition that is skipped adds nothing. LINQ's grouping returns groups in the order their keys first appear, and the rows are already sorted by parent description, so the summaries come out in the same sequence as the blocks of rows.

A parent description may be null on some definitions. GroupBy accepts a null key, so those rows share one summary whose name is null, which mirrors the name on the rows themselves. I leave it that way and invent no caption, since the rows have none either. A role for which no definition produces a row gets an empty summary list and two zeros, because summing an empty list of integers gives zero.

Two smaller cases deserve a thought. If several Allowed entries exist for the same feature and action, the check uses Any, so the action still counts once. And a definition whose flags contain only a bit above 8, say 16, still gets a row today with all four cells null. It keeps that row and shows zero for both counts, because there is no column for that action. I spell this out in the comment about the flag bits so that nobody reads the available figure as the number of all bits set.

I deliberately provide counts and not a percentage. A ratio would need a rule for features or roles with nothing available, plus a rounding choice, and both are presentation matters. With two integers a layout can print "3 of 6" or work out whatever ratio it likes. The new members are plain properties with getters and setters like their neighbours, which is probably also what the report binding works best with.

Compatibility is simple. The detailed profile report builds its list with new RpRole(item, fullFeatList), and both constructors keep their parameters, so that call compiles and behaves as before. ProfileName, Groups and every existing row property keep their names and types, and AddEditViewDeleteAvailable is still computed from the flags in the same way. Showing the figures on the printed page is a separate step in the layout; this only makes the data available. The description at the top also has to mention the counting, since it sums up what a row contains.

Tests should pin the flags 5 and flags 15 examples, asserting the four cells as well as the counts, so that the shared method is shown to keep null and false apart. I would add an Allowed entry for an action that is not offered, duplicate Allowed entries, and flags 16. At role level, two parent groups given out of order should yield summaries in sorted order, and the sums over the summaries should equal the profile totals. A definition with flags 0 should affect neither.

@@ -3,7 +3,8 @@
  * feature id, then walks the definitions sorted by parent description and then description. It
  * skips a definition that has no available flags, or whose license the context's validator reports
  * as unregistered, and builds one RpRoleGroupItem for each one left. Each item turns the flag bits
- * and Allowed permissions into nullable yes/no values.
+ * and Allowed permissions into nullable yes/no values and counts them. The counts are then summed
+ * per parent description and for the whole role.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -44,11 +45,40 @@
                 var item = new RpRoleGroupItem(definition, such, role.Context);
                 Groups.Add(item);
             }
+
+            // Built from the rows, so a skipped definition is not counted. GroupBy keeps the order
+            // in which the groups first appear, so the summaries follow the rows.
+            GroupSummaries = Groups
+                .GroupBy(x => x.GroupName)
+                .Select(x => new RpRoleGroupSummary
+                {
+                    GroupName = x.Key,
+                    AvailableActionCount = x.Sum(y => y.AvailableActionCount),
+                    AllowedActionCount = x.Sum(y => y.AllowedActionCount)
+                })
+                .ToList();
+            AvailableActionCount = GroupSummaries.Sum(x => x.AvailableActionCount);
+            AllowedActionCount = GroupSummaries.Sum(x => x.AllowedActionCount);
         }
 
         public string ProfileName { get; set; }
 
         public List<RpRoleGroupItem> Groups { get; set; }
+
+        public List<RpRoleGroupSummary> GroupSummaries { get; set; }
+
+        public int AvailableActionCount { get; set; }
+
+        public int AllowedActionCount { get; set; }
+    }
+
+    public class RpRoleGroupSummary
+    {
+        public string GroupName { get; set; }
+
+        public int AvailableActionCount { get; set; }
+
+        public int AllowedActionCount { get; set; }
     }
 
     public class RpRoleGroupItem
@@ -67,6 +97,11 @@
 
         public bool AddEditViewDeleteAvailable { get; set; }
 
+        // How many of view, edit, add and delete the feature offers, and how many are allowed.
+        public int AvailableActionCount { get; set; }
+
+        public int AllowedActionCount { get; set; }
+
         public RpRoleGroupItem(FeaturePermissionDefinition definition, IEnumerable<FeaturePermission> permissions, Context context)
         {
             Functionality = definition.Description;
@@ -74,7 +109,8 @@
 
             // Flag bits map to action ids as follows: 1 is view (ActionId 1), 2 is edit (ActionId
             // 2), 4 is add (ActionId 3) and 8 is delete (ActionId 4). With flags 5, only CanView
-            // and CanAdd are computed.
+            // and CanAdd are computed, and AvailableActionCount is 2. Bits above 8 have no column
+            // and are not counted.
             var viewAvailable = (definition.AvailableFlags & 1) == 1;
             var editAvailable = (definition.AvailableFlags & 2) == 2;
             var addAvailable = (definition.AvailableFlags & 4) == 4;
@@ -84,22 +120,10 @@
 
             // A capability whose bit is unset stays null. False means the action is available but
             // no Allowed permission exists for it.
-            if (viewAvailable)
-            {
-                CanView = permissions.Any(x => x.Access == FeaturePermissionAccess.Allowed && x.ActionId == 1);
-            }
-            if (editAvailable)
-            {
-                CanEdit = permissions.Any(x => x.Access == FeaturePermissionAccess.Allowed && x.ActionId == 2);
-            }
-            if (addAvailable)
-            {
-                CanAdd = permissions.Any(x => x.Access == FeaturePermissionAccess.Allowed && x.ActionId == 3);
-            }
-            if (deleteAvailable)
-            {
-                CanDelete = permissions.Any(x => x.Access == FeaturePermissionAccess.Allowed && x.ActionId == 4);
-            }
+            CanView = TallyAction(viewAvailable, permissions, 1);
+            CanEdit = TallyAction(editAvailable, permissions, 2);
+            CanAdd = TallyAction(addAvailable, permissions, 3);
+            CanDelete = TallyAction(deleteAvailable, permissions, 4);
 
             // True only when all four bits are set, for example flags 15.
             AddEditViewDeleteAvailable = (definition.AvailableFlags & 1) == 1 
@@ -107,5 +131,20 @@
                 && (definition.AvailableFlags & 4) == 4
                 && (definition.AvailableFlags & 8) == 8;
         }
+
+        // Returns null for an action the feature does not offer. Otherwise counts the action and
+        // returns whether an Allowed permission exists for it.
+        private bool? TallyAction(bool available, IEnumerable<FeaturePermission> permissions, int actionId)
+        {
+            if (!available)
+            {
+                return null;
+            }
+
+            var isAllowed = permissions.Any(x => x.Access == FeaturePermissionAccess.Allowed && x.ActionId == actionId);
+            AvailableActionCount++;
+            AllowedActionCount += isAllowed ? 1 : 0;
+            return isAllowed;
+        }
     }
 }
